When the reply callback passed to ReciveFeedback throws, the same request then also reports a failure through the error callback. A successful reply can end up seen as both a success and a network error. Each request should produce exactly one outcome, and a fault in the caller's own handler should not look like a failed request.

ResponseCallBack does three things inside a single try: it ends the request, deserializes the body into a FeedbackReply, and calls stateObj.Action(result). The catch turns any exception into a WebException (wrapping it when needed) and hands it to stateObj.ErrorCallback. The summary comment states the consequence: an exception that the callback throws also ends up in errorCallback. That means the caller's success handler may already have run, and perhaps updated state, before the error handler fires for the same request. It also means a bug in the handler is reported as a WebException, as if the network or the reply were at fault. Suppose the callback throws a NullReferenceException partway through. Today errorCallback then receives a WebException carrying that message, after the callback has already done part of its work. With the fix, errorCallback is not called at all.

The fix is to narrow the try to the work that belongs to the request: EndGetResponse, opening the stream and deserializing. The result is held in a local declared before the try. The catch reports the error and returns, and stateObj.Action(result) runs only after the try has finished. Definite assignment holds, because the only way past the try/catch is through a completed try. I could instead add a second try around the callback and swallow or rethrow from there, but that would just hide the handler's faults in another place. Leaving the callback outside matches how every other completion callback behaves: its exceptions belong to the caller.

The existing failure paths stay as they are. A failed request still raises a WebException from EndGetResponse and still reaches errorCallback unchanged. A malformed body still gets wrapped into a WebException, so the comment in the catch stays true. The summary comment has to be rewritten, because it currently documents the behaviour being removed. Callers that wrap their work in dispatcher.BeginInvoke are very unlikely to throw synchronously, so they should see no difference.

A test should pin down that a callback which throws does not cause the error callback to run, and that a bad reply body still arrives at the error callback as a WebException.

@@ -72,13 +72,16 @@
 
         /// <summary>
         /// Runs on the thread that completes the response. EndGetResponse raises a WebException for
-        /// a failed request. Since callback runs inside the try, an exception that callback throws
-        /// also ends up in errorCallback.
+        /// a failed request. Exactly one of callback and errorCallback runs per request: callback is
+        /// invoked only after the reply has been read, outside the try, so an exception that callback
+        /// throws is not reported to errorCallback as a failed request.
         /// </summary>
         private static void ResponseCallBack(IAsyncResult ar)
         {
             var requestState = (RequestState)ar.AsyncState;
             var stateObj = (StateObject)requestState.StateObject;
+
+            FeedbackReply result;
 
             try
             {
@@ -88,16 +91,17 @@
                 {
                     // Fully qualified because Newtonsoft.Json, imported above, also has a type
                     // with this name.
-                    var result = RalmeRel.Weather.Interface.Common.JsonSerializer.Deserialize<FeedbackReply>(resultStream);
-
-                    stateObj.Action(result);
+                    result = RalmeRel.Weather.Interface.Common.JsonSerializer.Deserialize<FeedbackReply>(resultStream);
                 }
             }
             catch (Exception ex)
             {
                 // A malformed reply body goes to errorCallback as a WebException too.
                 stateObj.ErrorCallback(ex as WebException ?? new WebException(ex.Message, ex));
+                return;
             }
+
+            stateObj.Action(result);
         }
 
         #region Type
